The settings screen shows an On/Off label for the Google Play option, but nothing on the screen can change it. Every other labelled setting has a handler that a button can call, while this one can only be read. Players should be able to switch the Google Play prompt on and off from the settings menu. The choice should be saved and the label should update straight away, just like the sound and SFX toggles.

UpdateStatus sets textGooglePlay to ID115 when SaveManager.save.canAskAboutCloudSave is true and to ID116 when it is false. The comment above that branch points out that the label follows canAskAboutCloudSave and not the cloud save flag. Music, SFX, both volumes, speed and language each have a public Switch method that the settings buttons call. Nothing in this class ever writes canAskAboutCloudSave, so the Google Play label is a display with no control behind it. The main menu scene builds textGooglePlay with an "On" caption next to a "Play Games" title, so the screen presents it as a setting. The gap is simply that the handler is missing.

I will add a SwitchGooglePlay method shaped exactly like SwitchSound and SwitchSFX. It checks the current value, writes the opposite, calls SaveManager.Save() inside each branch and then calls UpdateStatus. A plain negation would be shorter, but mirroring the neighbouring toggles keeps the file uniform and makes the save-before-redraw order obvious. Unlike the sound toggles, it does not call MusicManager.instance.UpdateMusicStatus, because nothing about playback depends on this flag. The method touches only canAskAboutCloudSave and leaves the cloud save flag alone. I do not want a settings button to silently enable or disable cloud saving. It should only control whether the game may ask. I also leave the stored field and its meaning unchanged, so existing saves load as before.

The comment in UpdateStatus is still true. I extend it to say which method flips the flag, so the next reader can find the control from the label. The header's description of the Switch methods, each flipping or cycling one persisted setting and saving it, already covers the new method.

Here are two examples. A save with canAskAboutCloudSave true shows ID115 today, and there is no way to change it from this screen. With the new method, one call stores false, saves, and UpdateStatus redraws the label as ID116. A second call restores true and ID115. UpdateStatus also clears textCodeAccepted and re-enables buttonSubmit on every call. That happens already after every other toggle, so this toggle behaves no differently. Existing callers such as the intro animation, which calls UpdateStatus, are unaffected because nothing about that method's output changes for a given save.

A test in the same style as the existing click script should load an existing save and record the flag's value. It should click MainMenuUI.SwitchGooglePlay, then assert that the flag is inverted, persisted and reflected in the label. A second click should assert that the flag returns to its original value. The test should also confirm that the cloud save flag keeps its value throughout.

@@ -118,7 +118,7 @@
             settings.textSFXVolume.text = UILanguage.ID195();
         }
 
-        // This label follows canAskAboutCloudSave, not the cloudSave flag.
+        // This label follows canAskAboutCloudSave, not the cloudSave flag; SwitchGooglePlay flips it.
         if(SaveManager.save.canAskAboutCloudSave)
         {
             settings.textGooglePlay.text = UILanguage.ID115();
@@ -253,6 +253,26 @@
         MusicManager.instance.UpdateMusicStatus();
     }
 
+    //switches Google Play prompt on/off - Called on settings menu
+    public void SwitchGooglePlay()
+    {
+        // Flips canAskAboutCloudSave, the flag the Google Play label follows, saving before the
+        // redraw. The cloudSave flag itself is left untouched, so this only decides whether the
+        // game may ask about cloud saving.
+        if(SaveManager.save.canAskAboutCloudSave)
+        {
+            SaveManager.save.canAskAboutCloudSave = false;
+            SaveManager.Save();
+        }
+        else
+        {
+            SaveManager.save.canAskAboutCloudSave = true;
+            SaveManager.Save();
+        }
+
+        UpdateStatus();
+    }
+
     //Cycles gamespeed 
     public void SwitchSpeed()
     {
